Device driver load keeps breaking as a whole when only one driver fails

When one card reader driver fails while devices are loaded or reloaded, the other drivers suffer. A constructor that throws hides every later device in the same driver DLL. A device that throws while shutting down makes the reload abort with the device lists half cleared. The message the user sees names only the DLL and usually shows a generic reflection text instead of the driver's own reason.

Each failing device should be reported by its own name, with the reason the driver gave, and every other device should still be listed and started.

Load does three things in sequence. It clears allScannerInfos, it calls UnInitialize on every device in useScanners and then clears that list, and it walks every matching driver DLL. For each DLL it takes asb.GetTypes(), records an Explanation for each concrete type implementing ICardIdentifyEquipment, and creates an instance through Activator.CreateInstance(type,parent) when IsUsing says the type is flagged true. All of the per-assembly work sits inside one try, and its catch shows "初始化设备驱动程序集'...'出错！原因：" followed by exc.Message. The comment there admits the consequence: an exception anywhere stops the scan of that assembly's remaining types.

The most likely exception is a device constructor that throws, for example because the hardware is not attached. Activator.CreateInstance does not let that exception through as it is. It wraps it in a TargetInvocationException, so exc.Message is the framework's generic "the target of an invocation threw" text, and the real reason sits in InnerException. The user is told that a DLL failed, but not which device failed or why.

The abort matters as much as the message. Take a driver DLL with two device types, A and B, both flagged true in the XML file, where GetTypes happens to return A first and A's constructor throws. Today A's Explanation is already in allScannerInfos, the exception jumps to the assembly catch, and B is never examined. B is not listed and not created. The message says only that the DLL failed, with the wrapper text. B is a working device, and it disappears because of its neighbour.

GetTypes has a failure mode of its own. If one class in a driver DLL references something that cannot be resolved, GetTypes throws ReflectionTypeLoadException even though most types loaded fine. That exception carries the loadable types in its Types array, with nulls for the failures, and the useful reason in LoaderExceptions. Its own Message just says to look at LoaderExceptions. Today the whole DLL is dropped, and the user gets that unhelpful sentence.

The shutdown loop at the top of Load has a worse effect. When a device's UnInitialize throws, the exception leaves Load entirely. At that point allScannerInfos has already been cleared, but useScanners has not. The reload stops with an empty available list and a used list full of stale instances, some of them already shut down. Load is called again from AddUsing and RemoveUsing after they write the XML file. Those two only guard the file access, so the exception probably reaches the settings dialog. The next Load would then try to uninitialize the same stale devices again.

I want the failure unit to be the device, not the DLL and not the whole reload. Around UnInitialize I put a try/catch per device. A failure is shown with the device's type full name, and the loop continues, so useScanners.Clear() always runs and the lists are rebuilt from scratch as promised. Around the body for each type I put a try/catch whose message names type.FullName and shows the driver's reason. The next type of the same assembly is still examined.

The outer per-assembly try stays, so anything else that goes wrong at assembly level keeps its old message prefix. Its comment has to be mended. Once the per-type guard is in place, that catch no longer covers the common constructor case, and "an exception anywhere in an assembly stops the scan" stops being true.

For GetTypes I add a small private helper next to GetAssembly. It returns asb.GetTypes() normally. On ReflectionTypeLoadException it shows a message that names the assembly and the first loader exception, then returns the non-null entries of exc.Types. I considered letting the outer catch handle this case as it does now. That keeps the all-or-nothing behaviour that is the problem. It also cannot continue the scan, because the types array was never assigned. Handling it where the types are obtained is the only place that can both report the problem and go on.

The reason text is worked out in one place, a second helper. It unwraps TargetInvocationException while an InnerException exists, and for ReflectionTypeLoadException it uses the first non-null loader exception's message. Otherwise it returns exc.Message. All four messages in Load use it: shutdown, type load, per type, and the remaining per-assembly catch. The last one changes only in its reason part, and only for wrapped exceptions. For plain exceptions the text is the same as today.

I deliberately keep the Explanation in allScannerInfos when a flagged type fails to construct. The comment says every concrete implementation is listed as available, and AllCardEquipDlg iterates that list together with IsUsing. Dropping the entry would make a device silently vanish from the settings. It would also stop the user from seeing that a device is flagged but failing. So in the A and B example the new outcome is this: both Explanations are in AllScannerInfos, only B is in UseScanners, and one message reads "初始化识读设备'" followed by A's full name, "'出错！原因：", and the text A's constructor threw.

Some edge cases are worth checking. A type without a matching Control constructor throws MissingMethodException, which is not wrapped. The helper passes its message through unchanged and only that type is skipped. If Explanation.GetTypeExplanation throws, for example from a faulty attribute, the failure is now also confined to that type. Because the per-type catch uses type.FullName rather than info.Name, it works even when no Explanation was built. The variable name exc appears in both the inner and the outer catch, but neither scope encloses the other, so C# accepts it. useScanners never holds null because the instance is added only after CreateInstance succeeds, so calling scanner.GetType() in the shutdown catch is safe. TargetInvocationException and ReflectionTypeLoadException both live in System.Reflection, which is already imported.

What stays the same: the file pattern, the silent skip of DLLs that fail to load, the break after the first matching interface, the XML key derivation, and the order in which types are added. Callers of Load, AddUsing, RemoveUsing, AllScannerInfos and UseScanners see the same signatures. The file header and the Load summary describe what Load does, so both get a sentence saying that a failing driver is reported by name and the others still load.

A test should pin down the two-device case with a stub driver assembly. One flagged type's constructor throws, and a second flagged type comes after it. After Load, AllScannerInfos must hold both and UseScanners must hold the working one. A second test should make a loaded device's UnInitialize throw, then call AddUsing. The reload must complete, with AllScannerInfos repopulated and the failing instance gone from UseScanners. Both tests show a MessageBox, so the test UI harness probably needs a way to dismiss it automatically. That has to be checked against how the existing driver tests run Load and AddUsing on their UI thread.

@@ -4,8 +4,10 @@
  * DLLs and records an Explanation for every concrete type implementing ICardIdentifyEquipment. It
  * creates an instance, passing the parent control, only for types whose name is marked "true" in
  * the file. AddUsing and RemoveUsing write that flag, then call Load again with the control stored
- * by the last Load, so both lists are rebuilt from scratch. EquitOpItem and CardIdentifyResult are
- * plain holders for UI operations and for the fields read from a card.
+ * by the last Load, so both lists are rebuilt from scratch. A driver that fails to shut down, to
+ * load some of its types or to construct is reported by name with the reason it gave, and the
+ * other drivers still load. EquitOpItem and CardIdentifyResult are plain holders for UI
+ * operations and for the fields read from a card.
  */
 using System;
 using System.Windows.Forms;
@@ -278,6 +280,8 @@
 		/// <summary>
 		/// 加载所有可用的识读设备。
 		/// </summary>
+		/// <remarks>A device that throws while shutting down, while its types are read or while it is
+		/// created is reported in a message naming it, and the remaining devices are still loaded.</remarks>
 		public static void Load(Control parent)
 		{
 			parentForm=parent;
@@ -285,10 +289,18 @@
 			allScannerInfos.Clear();
 
 			// Devices from the previous load are uninitialized before the list is emptied, so a
-			// reload does not leave old instances initialized.
+			// reload does not leave old instances initialized. A device that fails to shut down is
+			// reported and dropped like the others, so the reload still rebuilds both lists.
 			foreach(  ICardIdentifyEquipment scanner in useScanners)
 			{
-				scanner.UnInitialize ();
+				try
+				{
+					scanner.UnInitialize ();
+				}
+				catch(Exception exc)
+				{
+					MessageBox.Show("关闭识读设备'"+scanner.GetType().FullName+"'出错！原因："+GetErrorMessage(exc));
+				}
 			}
 			useScanners.Clear (  );
 			
@@ -304,43 +316,55 @@
 				if(asb==null)continue;
 				try
 				{
-					Type[] types=asb.GetTypes();
+					// Types that cannot be loaded are reported and left out; the rest are still
+					// examined.
+					Type[] types=GetLoadableTypes(asb);
 
 					foreach(Type type in types)
 					{
-						Type[] intfs=type.GetInterfaces();
-
-						foreach(Type intf in intfs)
+						try
 						{
-							// Only a creatable type that implements ICardIdentifyEquipment directly by
-							// this exact interface is counted, and only once because of the break
-							// below.
-							if(!intf.Equals(typeof(ICardIdentifyEquipment)) || type.IsAbstract)continue;
-
-							// A type with no explanation gets one built from its full name. That
-							// name then also serves as the key looked up in the XML file.
-							Explanation info=Explanation.GetTypeExplanation(type);
-							if(info==null)
-								info=new Explanation(type.FullName,type.FullName+"识别设备。",null,null);
-
-							// Every concrete implementation is listed as available. IsUsing reads
-							// the XML file again for each one, and only types flagged true are
-							// instantiated, which needs a constructor that accepts a Control.
-							allScannerInfos.Add(info);
-
-							//初始化每个设备。
-							if(IsUsing(info.Name))
-								useScanners.Add(Activator.CreateInstance(type,parent) as ICardIdentifyEquipment);
-
-							break;
+							Type[] intfs=type.GetInterfaces();
+
+							foreach(Type intf in intfs)
+							{
+								// Only a creatable type that implements ICardIdentifyEquipment directly by
+								// this exact interface is counted, and only once because of the break
+								// below.
+								if(!intf.Equals(typeof(ICardIdentifyEquipment)) || type.IsAbstract)continue;
+
+								// A type with no explanation gets one built from its full name. That
+								// name then also serves as the key looked up in the XML file.
+								Explanation info=Explanation.GetTypeExplanation(type);
+								if(info==null)
+									info=new Explanation(type.FullName,type.FullName+"识别设备。",null,null);
+
+								// Every concrete implementation is listed as available. IsUsing reads
+								// the XML file again for each one, and only types flagged true are
+								// instantiated, which needs a constructor that accepts a Control.
+								allScannerInfos.Add(info);
+
+								//初始化每个设备。
+								if(IsUsing(info.Name))
+									useScanners.Add(Activator.CreateInstance(type,parent) as ICardIdentifyEquipment);
+
+								break;
+							}
+						}
+						catch(Exception exc)
+						{
+							// A failing type, most often a device constructor that throws, is reported
+							// by name and the scan goes on with the next type of the same assembly.
+							// Its explanation, if already added, stays in the available list.
+							MessageBox.Show("初始化识读设备'"+type.FullName+"'出错！原因："+GetErrorMessage(exc));
 						}
 					}
 				}
 				catch(Exception exc)
 				{
-					// An exception anywhere in an assembly stops the scan of its remaining types;
+					// Any other failure in an assembly stops the scan of its remaining types;
 					// types already added stay in both lists.
-					MessageBox.Show("初始化设备驱动程序集'"+asb.FullName+"'出错！原因："+exc.Message);
+					MessageBox.Show("初始化设备驱动程序集'"+asb.FullName+"'出错！原因："+GetErrorMessage(exc));
 				}
 			}
 		}
@@ -390,6 +414,53 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the types of the assembly. When some of them cannot be loaded, the failure is
+		/// reported and the types that did load are returned.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly asb)
+		{
+			try
+			{
+				return asb.GetTypes();
+			}
+			catch(ReflectionTypeLoadException exc)
+			{
+				MessageBox.Show("设备驱动程序集'"+asb.FullName+"'中部分类型无法加载！原因："+GetErrorMessage(exc));
+				List<Type> loaded=new List<Type>();
+				if(exc.Types!=null)
+				{
+					foreach(Type type in exc.Types)
+					{
+						if(type!=null)
+							loaded.Add(type);
+					}
+				}
+				return loaded.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The reason a driver gave. Reflection wraps exceptions thrown by a constructor, and a type
+		/// load failure keeps its real cause among the loader exceptions.
+		/// </summary>
+		private static string GetErrorMessage(Exception exc)
+		{
+			while(exc is TargetInvocationException && exc.InnerException!=null)
+				exc=exc.InnerException;
+
+			ReflectionTypeLoadException loadExc=exc as ReflectionTypeLoadException;
+			if(loadExc!=null && loadExc.LoaderExceptions!=null)
+			{
+				foreach(Exception loaderExc in loadExc.LoaderExceptions)
+				{
+					if(loaderExc!=null)
+						return loaderExc.Message;
+				}
+			}
+			return exc.Message;
 		}
 
 		//状态保存。
